A family member row should always describe the member it is currently bound to. Today a family_place outside 1 to 3 leaves the post label showing whatever it held before, and the online status relies on an entry always being found for Login_status, so a value without one can stop the row halfway through being filled. Show a blank post or a blank status in those cases and still fill in the rest of the row. Posts 1 to 3, known statuses and their colours, and the click events must stay as they are.

CommitData is the point where a row takes on a member, and the natural promise is that afterwards everything on the row belongs to that member. Two of the labels do not keep that promise. The post label is only written for some values, and the status label is written through a looked-up object that is used without asking whether it was found. Both weaknesses sit next to each other in the middle of the method, so they deserve to be solved together.

The post comes from a switch on Family_place with cases 1, 2 and 3 and no default. The comment above it states the consequence openly: other values leave the text unchanged. On a row that is filled once, that means whatever text the label starts with. On a row that is filled again for a different member, it means the previous member's post, which is worse, because it looks like a perfectly valid answer.

Take a row that first shows a member with Family_place 1 and is then bound to one with Family_place 4. Under the present lines the first fill writes the family_post1 text and the second writes nothing, so the second member is presented with the first member's post. Under the new lines the second fill writes an empty string. A member with Family_place 2 gets the family_post2 text either way.

The status is a different kind of fault. XmlModel.Get is asked for the XmlFamilyOnline entry keyed by Login_status, and online_explain is read from the result in both colour branches. If the lookup gives null, either branch throws. I expect that null is what it gives for an unknown key, though that is an inference about XmlModel and still has to be checked. Should it throw by itself instead, a blank status would need handling at that call.

What makes this more than a missing label is where it happens. The background stripe is decided right after the status, and the self marker and the out button after that. Suppose Login_status is "7" and there is no entry for it. Today the name, level and post are already new, the exception leaves the method, and the stripe, the marker and the button keep their earlier state. With the new lines the status text is empty and the method carries on to the remaining parts.

That half-filled state matters for the out button in particular. The comment in OnClickOut says the handler is only reachable from the user's own row because CommitData hides the button on every other row. This holds only if CommitData gets as far as hiding it. A row that used to be the user's own and then fails on the status of another member would keep its button, and a click would raise clickOut with that other member's value. Letting the fill finish makes the comment dependable for this case.

The smallest answer would be a default case in the switch and a null check around the status branches. I prefer to go a little further and let each label have a method that returns its text, GetPostText and GetStatusText, with CommitData assigning the results unconditionally. The fault in the switch is precisely that the assignment is buried inside the cases and can be skipped. When a method has to return a string on every path, the compiler refuses a forgotten case, and the same mistake cannot quietly come back.

I also consider clearing both labels at the top of CommitData and leaving the rest alone. That would cure the stale post, but it does nothing for the exception, and it makes the correct result depend on a reset that somebody has to remember for each new label. Another option is to show some placeholder word for an unknown post or status. That would need a new language text, and I have no basis for choosing its wording, so blank is the honest display.

Inside GetStatusText the two branches differ only in the colour code, so I pick the code first and call ColorConfig.FormatText once. Login_status "1" still gives "[00ff00]" and every other value that has an entry gives "[ff0000]". For "1" the label therefore receives the same online_explain text in green as now, and for a known value such as "0", provided an entry exists for it, the same red one. An entry that is missing returns string.Empty before any colour is applied, so no stray colour tag is left in the label.

While reshaping this I want the row to have one way of reaching its data. The cast of mData to FamilyMemberInfoData is written out in both click handlers and again in CommitData, and the comparison of User_id with the current user's id appears once for the click and once for the marker. Those two comparisons must always agree: a row that shows the self marker is the one that should raise no event when clicked. A private Member property and an IsOwnRow method state each of them once, and the new text methods read the same property.

The events keep their names and their payload. clickOut and clickMember are still invoked with the value of the bound data, and the early return for the user's own row stays in front of clickMember. The null test on mData around the fill stays as well, so an empty row is treated as before; the handlers do not gain any tolerance for missing data, since that is a separate question. All the new members are private, so nothing outside the class has to follow.

Two descriptions stop being true and have to change with the code. The remark that other Family_place values leave the post text unchanged goes away, and its replacement beside GetPostText gives the reason for the empty result. The summary at the top of the file should mention that a post or status without a text is shown blank, because someone who sees an empty label will look there first. The explanation of the green and red colours moves along with the status code.

A test should bind one row twice. Starting from Family_place 1 and rebinding to 4 must end with an empty post, and rebinding to 3 must show the family_post3 text. For the status, the useful case begins with the user's own row and then binds another member whose Login_status has no entry: the status must be empty, the marker and the out button hidden, and the stripe must match the new index. Checks for "1" in green and one other known value in red, together with a click on an own and a foreign row, cover what must not move.

@@ -1,8 +1,8 @@
 /*
  * Renders one family member row and turns clicks into eventHandler events that carry the member
  * value. CommitData fills in the avatar, name, level, post and online status, and stripes the
- * background by index. On the current user's own row it shows a self marker, plus an out button
- * unless that user's family_place is 1.
+ * background by index. A post or status that has no text is shown blank. On the current user's
+ * own row it shows a self marker, plus an out button unless that user's family_place is 1.
  */
 using UnityEngine;
 
@@ -26,6 +26,14 @@
 
     private UILabel mLblOut;
 
+    private FamilyMemberInfoData Member
+    {
+        get
+        {
+            return this.mData as FamilyMemberInfoData;
+        }
+    }
+
     protected override void Start()
     {
         this.back = UnityHelper.GetSprite(base.transform, "BackGround");
@@ -47,51 +55,66 @@
     {
         // This can only be reached from the user's own row, because CommitData hides the button on
         // every other row.
-        base.eventHandler.Invoke("clickOut", (this.mData as FamilyMemberInfoData).value);
+        base.eventHandler.Invoke("clickOut", this.Member.value);
     }
 
     private void OnClickItem(GameObject go)
     {
         // Clicking your own row raises no event.
-        if ((this.mData as FamilyMemberInfoData).value.User_id == GlobalModel.GetUser().id)
+        if (this.IsOwnRow())
         {
             return;
         }
-        base.eventHandler.Invoke("clickMember", (this.mData as FamilyMemberInfoData).value);
+        base.eventHandler.Invoke("clickMember", this.Member.value);
+    }
+
+    // The click handling and the self marker both go by this test.
+    private bool IsOwnRow()
+    {
+        return this.Member.value.User_id == GlobalModel.GetUser().id;
+    }
+
+    // Only Family_place values 1 to 3 have a post text. Any other value gives an empty text, so
+    // that the row does not keep the post of the member it showed before.
+    private string GetPostText()
+    {
+        switch (this.Member.value.Family_place)
+        {
+            case 1:
+                return XmlModel.GetLanguage("family_post1");
+            case 2:
+                return XmlModel.GetLanguage("family_post2");
+            case 3:
+                return XmlModel.GetLanguage("family_post3");
+            default:
+                return string.Empty;
+        }
+    }
+
+    // The status text comes from the XmlFamilyOnline entry keyed by Login_status, and is empty
+    // when there is no such entry. The value "1" is drawn green and every other value red.
+    private string GetStatusText()
+    {
+        string loginStatus = this.Member.value.Login_status;
+        XmlFamilyOnline xmlFamilyOnline = XmlModel.Get<XmlFamilyOnline>(loginStatus);
+        if (xmlFamilyOnline == null)
+        {
+            return string.Empty;
+        }
+        string color = (loginStatus == "1") ? "[00ff00]" : "[ff0000]";
+        return ColorConfig.FormatText(xmlFamilyOnline.online_explain, color);
     }
 
     protected override void CommitData()
     {
         if (this.mData != null)
         {
-            var bindFMID = mData as FamilyMemberInfoData;
+            var bindFMID = this.Member;
             this.head.spriteName = "h" + bindFMID.value.AvatarID;
             this.mLblName.text = bindFMID.value.Nickname;
             this.level.text = "Lv." + bindFMID.value.Level;
-            // Family_place values other than 1 to 3 leave the post text unchanged.
-            switch (bindFMID.value.Family_place)
-            {
-                case 1:
-                    this.post.text = XmlModel.GetLanguage("family_post1");
-                    break;
-                case 2:
-                    this.post.text = XmlModel.GetLanguage("family_post2");
-                    break;
-                case 3:
-                    this.post.text = XmlModel.GetLanguage("family_post3");
-                    break;
-            }
-            // The status text comes from the XmlFamilyOnline entry keyed by Login_status. The
-            // value "1" is drawn green and every other value red.
-            XmlFamilyOnline xmlFamilyOnline = XmlModel.Get<XmlFamilyOnline>(bindFMID.value.Login_status);
-            if (bindFMID.value.Login_status == "1")
-            {
-                this.status.text = ColorConfig.FormatText(xmlFamilyOnline.online_explain, "[00ff00]");
-            }
-            else
-            {
-                this.status.text = ColorConfig.FormatText(xmlFamilyOnline.online_explain, "[ff0000]");
-            }
+            this.post.text = this.GetPostText();
+            this.status.text = this.GetStatusText();
             if (bindFMID.index % 2 == 0)
             {
                 this.back.gameObject.SetActive(false);
@@ -100,7 +123,7 @@
             {
                 this.back.gameObject.SetActive(true);
             }
-            if (bindFMID.value.User_id == GlobalModel.GetUser().id)
+            if (this.IsOwnRow())
             {
                 this.self.gameObject.SetActive(true);
                 // On the own row, the out button is hidden when the user's family_place is 1 and
